WaitableQueue does not behave as a queue once commands start leaving it. After one command finishes and another is added, the newcomer can be handed out ahead of commands that have waited longer, and under steady traffic an older command may never get its turn. Ready commands should be offered to the managers in arrival order, and ActionList should report the same order. A command that replaces a stored duplicate should take over that duplicate's place, and a command released by a manager should keep its own. Uniqueness, cancellation and replacement rules must stay as they are.

The queue keeps its commands in a Dictionary from BlockingActionCommand to CommandState, and PopAsync builds its candidate list by enumerating that dictionary and keeping the ReadyToExecute entries. The header comment says the first survivor of the manager chain is returned, so the enumeration order largely decides who goes next. Nothing in these lines records when a command arrived. The code simply relies on the dictionary to enumerate in insertion order.

Dictionary gives no such guarantee. In practice it does enumerate in insertion order as long as nothing is ever removed, which is why the problem is easy to overlook. After a Remove, however, the freed slot goes to the next key that is added, and enumeration walks the slots from the start. A late command therefore lands in the position of whatever left last.

Take three commands A, B and C of different types, with managers that let everything through. A and B are added, A is popped, and disposing its wrapper removes it. Then C is added. Under the present lines C normally goes into A's old slot, the candidate list is C, B, and PopAsync returns C. B has waited longer and is passed over. With an ordered store the list is B after the removal and B, C after the addition, so B is returned.

The same example shows why this is worse than an occasional swap. If C finishes and D arrives before the next pop, D takes the same freed slot and again precedes B. As long as one new command arrives for each one that completes, B can wait indefinitely. The type is registered as a single instance behind IWaitableQueue, so one queue probably lives for the whole session and sees many removals.

The smallest remedy would be to keep the dictionary, put a sequence number beside each state and sort on every read. It works, but every reader then has to remember to sort, and ActionList and the two duplicate searches all read the keys directly. A replacement would also have to copy the number of the command it displaces. I prefer a structure whose natural order is the right one, so that forgetting to sort is not possible.

So I put the storage into a small private class, CommandStore, which holds a List of entries, each with a command and its state. Position in the list is the order. A new command goes to the end, a removal closes the gap, and a state change leaves the entry where it is. Lookup becomes a linear scan instead of a hash lookup, which I accept because the duplicate searches already scan all the keys and a queue of blocking actions is probably short.

Replacement needs a deliberate rule. Today ReplaceWithHigherPriority removes the old command and adds the new one straight after, which in practice reuses the slot just freed, so the newcomer stands where the old command stood. With a list, a plain remove followed by an append would send it to the back, and that would be a strange reward for having the better Source. Replace therefore inserts the newcomer at the index of the command it displaces.

With values: the store holds X with Source 3 followed by Y, and a unique X2 of X's type arrives with Source 1. Since 3 > 1, X is reported Replaced. The present lines give X2, Y in practice, and the new lines give X2, Y by construction. If X2 had Source 3 instead, the comparison would be false and X2 would be cancelled, both now and afterwards.

A command held by a manager keeps its entry with the state TakenByManager. When it is released, ProceedOfAddingAsync sets it back to ReadyToExecute, and SetState does that in place, so it resumes its old position ahead of later arrivals. The dictionary indexer also inserts a key that is absent, so SetState appends in that case. I do not want to change silently what happens when a manager releases a command that has already left the queue.

The branch of ProceedOfAddingAsync that displaces another command still removes the released command first. Otherwise the store would be asked to hold it twice. Because Replace looks up the index of the displaced command after that removal, the shift in positions does no harm. Adding an instance that is already stored still throws ArgumentException, as Dictionary.Add does, although the message text is different.

Identity deserves some care. The dictionary compares keys with the default equality comparer, so if BlockingActionCommand overrides Equals, that definition is in force today. The store uses EqualityComparer<BlockingActionCommand>.Default for its index search, which keeps the same notion of being already stored. The explicit a != command test in the duplicate search stays as it is.

ActionList and IsEmpty read the storage without taking _mutex. Copying a dictionary's keys does not check for concurrent modification, whereas enumerating a List does, and it would throw if an addition landed in the middle. I do not want to introduce that failure. The store therefore publishes a fresh array of commands after each insertion and removal, and unlocked readers only ever touch a finished array. ActionList still returns its own copy through ToList.

One consequence is visible when several stored commands share a type, which non-unique commands allow. The duplicate search takes the first match, so the one compared with a unique newcomer is now always the one standing earliest in the queue. Until now it was whichever came first in slot order. The Source comparison itself is untouched. The managers still receive a plain List, and the order of what they return remains their own decision.

A test should pin the A, B, C sequence first, expecting B and then C, and it should check ActionList alongside. A second should replace the first of two commands and expect the newcomer in front. A third should let a manager withhold the first command, release it with true, and expect it ahead of a later one. I would also repeat the finish-and-add cycle several times with one old command waiting, since that is the starvation case, and confirm that a second AddAsync of the same non-unique instance still throws.

@@ -3,8 +3,9 @@
  * insert commands and signal the reset event. A consumer awaits WaitAsync and then calls PopAsync,
  * which runs the ready commands through the managers and returns the first survivor, wrapped so
  * that disposing the wrapper removes it. Commands a manager withholds are marked TakenByManager
- * and stay stored until that manager releases them, either back to ready or to cancellation. Every
- * change to the dictionary happens inside the _mutex lock.
+ * and stay stored until that manager releases them, either back to ready or to cancellation. Ready
+ * commands are offered in arrival order; a command that replaces a duplicate takes over its place.
+ * Every change to the command store happens inside the _mutex lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("WaitableQueue");
         
         /// <summary>
-        /// Maps every stored command to its state. IsEmpty and ActionList count both states, so a
-        /// command held by a manager still makes the queue non-empty.
-        /// </summary>
-        private readonly Dictionary<BlockingActionCommand, CommandState> _actions = new Dictionary<BlockingActionCommand, CommandState>();
+        /// Holds every stored command with its state, in arrival order. IsEmpty and ActionList count
+        /// both states, so a command held by a manager still makes the queue non-empty.
+        /// </summary>
+        private readonly CommandStore _actions = new CommandStore();
         private readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Each Set wakes one WaitAsync caller, or it keeps a single pending signal when nobody is
@@ -36,8 +37,11 @@
         
         private List<IBlockingActionCommandManager> _baqCommandManagers;
 
-        public IReadOnlyCollection<BlockingActionCommand> ActionList => _actions.Keys.ToList();
-        public bool IsEmpty => _actions.Count == 0;
+        /// <summary>
+        /// A copy of the stored commands in arrival order.
+        /// </summary>
+        public IReadOnlyCollection<BlockingActionCommand> ActionList => _actions.Commands.ToList();
+        public bool IsEmpty => _actions.IsEmpty;
 
         public WaitableQueue(IEnumerable<IBlockingActionCommandManager> baqCommandManagers)
         {
@@ -64,9 +68,9 @@
 
             using (await _mutex.LockWithTagAsync())
             {
-                // Only ready commands are offered; TakenByManager ones stay out until a manager
-                // releases them.
-                var states = _actions.Where(item => item.Value == CommandState.ReadyToExecute).Select(item => item.Key).ToList();
+                // Only ready commands are offered, the longest waiting one first; TakenByManager
+                // ones stay out until a manager releases them.
+                var states = _actions.GetReadyCommands();
                 var unprocessedStates = states;
 
                 foreach (var baqCommandManager in _baqCommandManagers)
@@ -112,7 +116,7 @@
         {
             foreach (var takenByManagerAction in takenByManagerActions)
             {
-                _actions[takenByManagerAction] = CommandState.TakenByManager;
+                _actions.SetState(takenByManagerAction, CommandState.TakenByManager);
             }
         }
 
@@ -138,17 +142,17 @@
         {
             using (await _mutex.LockWithTagAsync())
             {
-                var sameCommand = _actions.Keys.FirstOrDefault(a => a != command && a.CommandParams.CommandType == command.CommandParams.CommandType);
+                var sameCommand = _actions.Commands.FirstOrDefault(a => a != command && a.CommandParams.CommandType == command.CommandParams.CommandType);
                 if (!command.CommandParams.IsUnique || sameCommand == null)
                 {
-                    // The indexer overwrites TakenByManager with ReadyToExecute, since the command
-                    // is already a key.
-                    _actions[command] = CommandState.ReadyToExecute;
+                    // TakenByManager becomes ReadyToExecute in place, so the command goes ahead of
+                    // everything that arrived while the manager was holding it.
+                    _actions.SetState(command, CommandState.ReadyToExecute);
                 }
                 else if (sameCommand.CommandParams.Source > command.CommandParams.Source)
                 {
-                    // The command is removed first because ReplaceWithHigherPriority adds it with
-                    // Dictionary.Add, which throws on an existing key.
+                    // The command is removed first because ReplaceWithHigherPriority inserts it
+                    // again, and the store throws on a command that it already holds.
                     _actions.Remove(command);
                     ReplaceWithHigherPriority(sameCommand, command);
                 }
@@ -170,18 +174,19 @@
         /// Non-unique commands are always stored. A unique command that meets a stored command of
         /// the same CommandType replaces it only when its Source value is lower; otherwise the new
         /// command is cancelled. Example: stored Source 3 and new Source 1 give 3 &gt; 1, so the
-        /// stored one is reported Replaced, while equal sources cancel the new one.
+        /// stored one is reported Replaced, while equal sources cancel the new one. A replacing
+        /// command takes the place of the replaced one; any other stored command goes to the end.
         /// </summary>
         public async Task AddAsync(BlockingActionCommand actionCommand)
         {
             using (await _mutex.LockWithTagAsync())
             {
-                var sameCommand = _actions.Keys.FirstOrDefault(command => command.CommandParams.CommandType == actionCommand.CommandParams.CommandType);
+                var sameCommand = _actions.Commands.FirstOrDefault(command => command.CommandParams.CommandType == actionCommand.CommandParams.CommandType);
 
                 if (!actionCommand.CommandParams.IsUnique || sameCommand == null)
                 {
-                    // Dictionary.Add throws if this same command instance is already stored.
-                    _actions.Add(actionCommand, CommandState.ReadyToExecute);
+                    // Add throws if this same command instance is already stored.
+                    _actions.Add(actionCommand);
                 }
                 else if (sameCommand.CommandParams.Source > actionCommand.CommandParams.Source)
                 {
@@ -210,10 +215,10 @@
         
         private void ReplaceWithHigherPriority(BlockingActionCommand oldActionCommand, BlockingActionCommand newActionCommand)
         {
-            // The displaced command is told Replaced, and the newcomer takes its place as ready.
+            // The displaced command is told Replaced, and the newcomer takes over its position in
+            // the queue as ready, so a replacement never loses the time already waited.
             oldActionCommand.OnResult(CompletedStatus.Replaced);
-            _actions.Remove(oldActionCommand);
-            _actions.Add(newActionCommand, CommandState.ReadyToExecute);
+            _actions.Replace(oldActionCommand, newActionCommand);
         }
 
         /// <summary>
@@ -286,6 +291,116 @@
             }
         }
 
+        /// <summary>
+        /// Keeps commands and their states in the order in which the commands are offered. The
+        /// position in the list is the order: additions go to the end, removals close the gap, and
+        /// state changes move nothing. All methods must be called inside the _mutex lock; only
+        /// Commands and IsEmpty may be read without it.
+        /// </summary>
+        private class CommandStore
+        {
+            private static readonly IEqualityComparer<BlockingActionCommand> Comparer = EqualityComparer<BlockingActionCommand>.Default;
+
+            private readonly List<Entry> _entries = new List<Entry>();
+            /// <summary>
+            /// Replaced by a new array after every insertion and removal and never modified, so
+            /// readers outside the lock do not enumerate a collection that is being changed.
+            /// </summary>
+            private volatile BlockingActionCommand[] _commands = new BlockingActionCommand[0];
+
+            /// <summary>
+            /// All stored commands in order, whatever their state.
+            /// </summary>
+            public IReadOnlyList<BlockingActionCommand> Commands => _commands;
+            public bool IsEmpty => _commands.Length == 0;
+
+            public List<BlockingActionCommand> GetReadyCommands()
+            {
+                return _entries.Where(entry => entry.State == CommandState.ReadyToExecute).Select(entry => entry.Command).ToList();
+            }
+
+            /// <summary>
+            /// Appends a ready command. Throws if the command is already stored.
+            /// </summary>
+            public void Add(BlockingActionCommand command)
+            {
+                InsertAt(_entries.Count, command, CommandState.ReadyToExecute);
+            }
+
+            /// <summary>
+            /// Puts a ready command at the position of a stored one, which leaves the store.
+            /// </summary>
+            public void Replace(BlockingActionCommand oldCommand, BlockingActionCommand newCommand)
+            {
+                var index = IndexOf(oldCommand);
+
+                RemoveAt(index);
+                InsertAt(index, newCommand, CommandState.ReadyToExecute);
+            }
+
+            /// <summary>
+            /// Removes the command, or does nothing if it is not stored.
+            /// </summary>
+            public void Remove(BlockingActionCommand command)
+            {
+                var index = IndexOf(command);
+
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Changes the state of a stored command without moving it. A command that is not
+            /// stored is appended with the given state.
+            /// </summary>
+            public void SetState(BlockingActionCommand command, CommandState state)
+            {
+                var index = IndexOf(command);
+
+                if (index >= 0)
+                    _entries[index].State = state;
+                else
+                    InsertAt(_entries.Count, command, state);
+            }
+
+            private int IndexOf(BlockingActionCommand command)
+            {
+                return _entries.FindIndex(entry => Comparer.Equals(entry.Command, command));
+            }
+
+            private void InsertAt(int index, BlockingActionCommand command, CommandState state)
+            {
+                if (IndexOf(command) >= 0)
+                    throw new ArgumentException($"Command is already stored: {command}", nameof(command));
+
+                _entries.Insert(index, new Entry(command, state));
+                PublishCommands();
+            }
+
+            private void RemoveAt(int index)
+            {
+                _entries.RemoveAt(index);
+                PublishCommands();
+            }
+
+            private void PublishCommands()
+            {
+                _commands = _entries.Select(entry => entry.Command).ToArray();
+            }
+
+            private class Entry
+            {
+                public BlockingActionCommand Command { get; }
+                public CommandState State { get; set; }
+
+                public Entry(BlockingActionCommand command, CommandState state)
+                {
+                    Command = command;
+                    State = state;
+                }
+            }
+        }
+
         private enum CommandState
         {
             ReadyToExecute,
